The recipe template test does not pin down most of what its own comments say it does. After the recipe is reopened it ignores the dialog that was just shown and keeps driving the earlier dialog and its controls, so "reopening refills the template list" is never really tested. It also never checks what the first save stored, what the second save replaced, or that the two added lines kept their order and amounts. The herb test likewise counts the list without checking which herbs stayed. The tests should verify these claims against the dialog actually on screen.

The recipe test builds a two-line recipe, saves it as "Qi tonic", clears it, saves the empty recipe over the template, adds one Huang Qi line, saves again, clears, reopens the recipe dialog, loads the template by name and prints. The reopen step calls `this.Show<DiaTcmRecipe>("buttonTcm", "diaTcmRecipe")` and throws the result away. Every later call still goes through the old `view`, and `recipe` still points at the ListView fetched before the reopen. The first call to `Show` returns a `DiaTcmRecipe` that the test stores, so a second call probably hands back the dialog that is now on screen.

If that dialog is a fresh instance, which the shape of `Show` suggests, then `SetText`, `Click(view, "buttonLoad")` and the check on `comboBoxTemplate` all act on the stale dialog. The comment "Reopening refills the template list" then says nothing true about the reopened form. The old form's template list could hold its one entry only because the earlier save put it there. If `Show` happens to reuse the same instance, nothing is lost by taking its return value. Reassigning `view` and fetching `listViewRecipe` again is correct either way, so I do that rather than guess which case holds.

Once the test drives the reopened dialog, I check the template list right after reopening and before loading. That is the moment the comment talks about. `templates.Items.Count` should be 1 there, and the recipe list should be empty, because the recipe was cleared and the dialog has just been reopened. After `buttonLoad` the list should still hold exactly one template, and the recipe should show "Huang Qi" with "6 g". Because the print step reads from `view`, it now also prints from the reopened dialog. Its expected text "Huang Qi\t6 g\r\n" stays the same.

The rest of the gap is about the saves. Today the only store check is after the second save, where the single template has zero herbs. Nothing shows that the first save stored the two lines. If the first save did nothing and the empty save created the template, the test would still pass. So after the first save I assert that the store holds one template with 2 herbs. After the save that follows the Huang Qi line, I assert that it holds one template with 1 herb. `Single()` already fails if a second template appears, so each of these checks also confirms that saving under the same name replaces the template and does not add one. After loading, the store should still hold that one template with one herb, since loading must not write anything.

Before the first save I also pin down the two lines the loop builds. The loop sets `herbs.SelectedIndex = recipe.Items.Count`, so it picks index 0 with "9 g" and then index 1 with "15 g". Index 1 is Huang Qi, as the later `herbs.SelectedIndex = 1` followed by the "Huang Qi" assertion shows. So the list view should read "Dang Gui", "Huang Qi" with sub-item texts "9 g", "15 g". Right now a wrong pairing, or a second add that replaces the first, would go unnoticed until much later, or not be noticed at all.

The template lookup, a cast of `DatabaseInterface.Get(null, DatabaseObjectTypeEnum.TcmRecipeTemplate)` to a list, is now needed four times. I move it into a small private static helper on the fixture so each check reads as one short line. This adds no behaviour, and it keeps the same cast and call the test already makes.

Take the first save as an example. Today nothing is asserted there. With the new lines, `StoredTemplates().Single().Herbs.Count` must be 2. At the reopen step, today the test asks the old dialog's `comboBoxTemplate` for its count after loading. With the new lines it asks the reopened dialog, both before loading and after. In both cases the expected count is 1, but now it comes from the form the comment describes.

The herb test has a smaller version of the same gap. Its comment says the repeated "Gan Cao" and the blank name are skipped, leaving three herbs, but it only counts the list. I add a check that the names are "Dang Gui", "Huang Qi", "Gan Cao" in that order. That order follows from the later post-delete assertion, where removing index 1 leaves "Dang Gui", "Gan Cao". I also check that the store already matches the list before the delete, using the same comparison the test makes afterwards. A duplicate that reached the store but not the list would then fail.

I drop no assertion. The existing checks on the cleared recipe, on the empty template and on the loaded line all stay, and only the template lookup is routed through the helper. The stale `herbs` combo box is not used after the reopen, so it needs no new lookup.

@@ -25,6 +25,11 @@
 			}
 		}
 
+		private static List<TcmRecipeTemplate> StoredTemplates()
+		{
+			return (List<TcmRecipeTemplate>)DatabaseInterface.Get(null, DatabaseObjectTypeEnum.TcmRecipeTemplate);
+		}
+
 		[Test]
 		public void HerbsAreAddedOnceAndDeleted()
 		{
@@ -33,6 +38,8 @@
 			this.AddHerbs(view, "Dang Gui", "Huang Qi", "Gan Cao", "Gan Cao", " ");
 			ListBox list = Get<ListBox>(view, "listBoxHerbs");
 			Assert.AreEqual(3, list.Items.Count);
+			CollectionAssert.AreEqual(new[] { "Dang Gui", "Huang Qi", "Gan Cao" }, list.Items.Cast<Herb>().Select(herb => herb.Name));
+			CollectionAssert.AreEqual(list.Items, (List<Herb>)DatabaseInterface.Get(null, DatabaseObjectTypeEnum.Herb));
 			list.SelectedIndex = 1;
 			Click(view, "buttonDelete");
 			CollectionAssert.AreEqual(new[] { "Dang Gui", "Gan Cao" }, list.Items.Cast<Herb>().Select(herb => herb.Name));
@@ -56,28 +63,44 @@
 				Click(view, "buttonAdd");
 			}
 
+			// Both lines are listed in the order they were added, each with its amount.
+			CollectionAssert.AreEqual(new[] { "Dang Gui", "Huang Qi" }, recipe.Items.Cast<ListViewItem>().Select(item => item.Text));
+			CollectionAssert.AreEqual(new[] { "9 g", "15 g" }, recipe.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text));
+
 			SetText(view, "comboBoxTemplate", "Qi tonic");
 			Click(view, "buttonSave");
+			// The first save stores one template holding both lines.
+			Assert.AreEqual(2, StoredTemplates().Single().Herbs.Count);
 			Click(view, "buttonClear");
+			Assert.AreEqual(0, recipe.Items.Count);
 			// Saving the cleared recipe under the same name replaces the template, leaving one
 			// template with no herbs.
 			Click(view, "buttonSave");
 			Assert.AreEqual(0, recipe.Items.Count);
-			Assert.AreEqual(0, ((List<TcmRecipeTemplate>)DatabaseInterface.Get(null, DatabaseObjectTypeEnum.TcmRecipeTemplate)).Single().Herbs.Count);
+			Assert.AreEqual(0, StoredTemplates().Single().Herbs.Count);
 
 			herbs.SelectedIndex = 1;
 			SetText(view, "textBoxAmount", "6 g");
 			Click(view, "buttonAdd");
 			Click(view, "buttonSave");
+			// Saving again replaces the empty template rather than adding a second one.
+			Assert.AreEqual(1, StoredTemplates().Single().Herbs.Count);
 			Click(view, "buttonClear");
 			// Reopening refills the template list, and loading by name brings back the single
-			// Huang Qi line.
-			this.Show<DiaTcmRecipe>("buttonTcm", "diaTcmRecipe");
+			// Huang Qi line. The rest of the test drives the reopened dialog, so its controls are
+			// looked up afresh rather than read from the dialog shown before.
+			view = this.Show<DiaTcmRecipe>("buttonTcm", "diaTcmRecipe");
+			recipe = Get<ListView>(view, "listViewRecipe");
+			ComboBox templates = Get<ComboBox>(view, "comboBoxTemplate");
+			Assert.AreEqual(1, templates.Items.Count);
+			Assert.AreEqual(0, recipe.Items.Count);
 			SetText(view, "comboBoxTemplate", "Qi tonic");
 			Click(view, "buttonLoad");
-			Assert.AreEqual(1, Get<ComboBox>(view, "comboBoxTemplate").Items.Count);
+			Assert.AreEqual(1, templates.Items.Count);
 			CollectionAssert.AreEqual(new[] { "Huang Qi" }, recipe.Items.Cast<ListViewItem>().Select(item => item.Text));
 			Assert.AreEqual("6 g", recipe.Items[0].SubItems[1].Text);
+			// Loading leaves the stored template as it was.
+			Assert.AreEqual(1, StoredTemplates().Single().Herbs.Count);
 
 			StringAssert.Contains("Printer", Click(view, "buttonPrint")[0]);
 			// Each printed line is herb, tab, amount, then CRLF.
